On the Calamba branch, confirming silo remarks or a revision keeps checking the whole grid after an incomplete row is found, and repeats the same column searches for every row. The check should finish as soon as its answer is known, so long grids respond promptly.

The check on the silo grid walks all rows up to `DataRowCount`, even once `validateslo` is true. Nothing in the loop sets the flag back to false, so everything after the first incomplete row is wasted work on the UI side. Each cell test also goes through `slo.bandedGridView.Columns` with a string name, so the same five columns are found again on every row. The trailing `DataRowCount == 0` test cannot succeed either, because the loop only runs when the count is above zero.

I resolve the five columns once before the loop and add `validateslo == false` to the loop condition. The flag already carries the answer, so it can end the walk without a second variable. I considered looping over an array of columns, but the single `||` condition already reads well and keeps the order start, end, log details, involved department, status, including its short-circuiting within a row. Columns do not change while this loop runs, so holding them in locals is safe. Caching cell values would gain nothing, since each cell is read at most once here.

Take 40 rows where only the second has an empty end cell. Today the first row costs five name lookups and five reads, the second costs two of each, and the other 38 cost five of each: 197 lookups and 197 reads. With the new lines it is five lookups and seven reads, and `validateslo` is true either way. With 40 complete rows, the 200 reads remain, but lookups fall from 200 to five and the flag stays false.

One outcome does differ. A null cell makes `ToString` throw, and today that happens even when an earlier row is already incomplete. Now the later row is never reached, so the user gets the ordinary incomplete result instead of an exception. A null cell met before any incomplete row still throws. Tests should pin down both orders, plus a grid whose only incomplete row is the last. The summary comment saying each row is checked also needs rewording, as later rows may be skipped.

@@ -1,7 +1,7 @@
 /*
  * Handles the silo form's confirm button in one of two ways, chosen by the selected tab: adding
  * remarks on the acknowledged or noted tabs, or revising the downtime on any other tab. For the
- * Calamba branch, the silo grid's pending edit is committed and each row is checked, along with
+ * Calamba branch, the silo grid's pending edit is committed and its rows are checked, along with
  * the two shift combo boxes; any failures are marked through the error provider. After a Yes
  * answer, each value in c.id is sent as a delete. Then either every row is PUT and a history entry
  * is posted, or the downtime header is PUT to downtime/revise and each row is POSTed or PUT using
@@ -56,7 +56,14 @@
                     // validateslo.
                     if (slo.bandedGridView.DataRowCount > 0)
                     {
-                        for (int i = 0; i < slo.bandedGridView.DataRowCount; i++)
+                        // The required columns are looked up by name once, not again for every row.
+                        GridColumn colStart = slo.bandedGridView.Columns["start"];
+                        GridColumn colEnd = slo.bandedGridView.Columns["end"];
+                        GridColumn colLogDetails = slo.bandedGridView.Columns["log_details"];
+                        GridColumn colInvolvedDept = slo.bandedGridView.Columns["involved_dept"];
+                        GridColumn colStat = slo.bandedGridView.Columns["stat"];
+                        // The loop ends at the first incomplete row; later rows are not read.
+                        for (int i = 0; i < slo.bandedGridView.DataRowCount && validateslo == false; i++)
                         {
                             // Converts the visible index into a row handle, because
                             // GetRowCellValue works on handles rather than on positions in the
@@ -65,11 +72,11 @@
                             // Start, end, log details, involved department and status must all be
                             // non-empty for every row; one bad row is enough. A null cell value
                             // makes ToString throw, and the catch reports that as an error.
-                            if (string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["start"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["end"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["log_details"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["involved_dept"]).ToString()) ||
-                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, slo.bandedGridView.Columns["stat"]).ToString()) || slo.bandedGridView.DataRowCount == 0)
+                            if (string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, colStart).ToString()) ||
+                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, colEnd).ToString()) ||
+                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, colLogDetails).ToString()) ||
+                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, colInvolvedDept).ToString()) ||
+                                string.IsNullOrEmpty(slo.bandedGridView.GetRowCellValue(rowhandle, colStat).ToString()))
                             {
                                 validateslo = true;
                             }
